The star box's dial puzzle only opens for one combination, hard-wired into the comparison as five separate checks. Anyone building another room or variant that reuses this component has to edit the script to change the answer. The combination should be set per instance in the Inspector. It should default to the current 7, 4, 2, 0, 5, so existing scenes and tests behave exactly as today. A combination that can never be reached, because it has the wrong length or a value outside the eight dial states, should be reported rather than silently leaving the puzzle unsolvable.

Today each press advances one of five entries in `buttonColor`, wrapping past `Color_315` back to `Color_0`, swaps the lamp sprite, and then tests the whole set against a literal chain. The chain is `buttonColor[0] == Color_315 && buttonColor[1] == Color_180 && buttonColor[2] == Color_90 && buttonColor[3] == Color_0 && buttonColor[4] == Color_225`. The answer lives only in that expression and in the comment above it. The header comment even calls it "a fixed combination". Nothing a designer can touch in the editor changes it.

The component already exposes its other per-scene parts as public fields: the two clips, the three box objects, the lamp array and the sprite array. So the natural home for the answer is another public array next to `buttonColor`. Unity serializes it and shows it in the Inspector. I initialize it with the same five constants, `Color_315, Color_180, Color_90, Color_0, Color_225`. When Unity meets an existing component with no saved value for a new field, it keeps the field initializer. Scenes that already use the component therefore get 7, 4, 2, 0, 5 without anyone touching them. The existing test case that presses to 7, 4, 2, 0, 5 and expects the hint and box hidden, StarOpen shown, se1 and the "true" log keeps passing unchanged.

I could keep the five-way chain and just swap the constants for `answerColor[0]` through `answerColor[4]`. I prefer a small loop over `buttonColor.Length` in a helper. It reads as "the dials equal the answer", and it does not repeat the dial count in a sixth place. The helper returns false at the first mismatch and true otherwise. The success branch stays exactly where it was: the two `SetActive(false)` calls, `StarOpen.SetActive(true)`, the se1 one-shot and the debug log. After that, the press method's own se click still plays, in the same order as before.

An editable answer brings a failure mode the constant never had. The Inspector lets someone shrink the array to four entries, which would make the loop read past its end. It also accepts a value such as 8. Because `ChangeButtonColor` wraps anything above 7 back to 0, a dial can never show 8, and that combination could never open. Both mistakes are silent in play. So `Start`, after resetting the dials to `Color_0`, checks the answer. It must be non-null, have the same length as `buttonColor`, and hold only values from `Color_0` to `Color_315`. If not, it logs a warning and falls back to a copy of a private static default. I copy the default rather than assign it so that nothing can later write into the shared array. I chose a warning with a fallback over throwing because a broken puzzle in a playable scene is worse than a logged complaint and the familiar answer.

There is a small ordering point. Validation happens in `Start`, and the comparison runs only from button presses, which come after `Start`. So the loop never sees a short array in normal play. If some test drives the presses without `Start`, the field initializer still holds five valid values, so that path is safe too.

Two examples. With the default answer, pressing dial 1 seven times, dial 2 four times, dial 3 twice and dial 5 five times gives 7, 4, 2, 0, 5. Under both the present lines and the new ones, the last press opens the box. Now suppose a designer sets the answer to 1, 1, 1, 1, 1. Today the component ignores that wish entirely, because the field does not exist and only 7, 4, 2, 0, 5 opens. With the new lines, one press on each dial opens it, and 7, 4, 2, 0, 5 no longer does. An answer of 1, 1, 1, 1, 8 produces the warning in `Start` and reverts to 7, 4, 2, 0, 5.

The header comment describes the answer as fixed, and the comment above the comparison gives it as 7, 4, 2, 0, 5. I reword them to say the answer comes from the Inspector, with that as the default, and I keep the press-count explanation for the default. No public method names change. The five `PushButtonLamp` handlers wired to the UI buttons stay as they are, and so do the wrap behaviour and the constants.

A test should confirm that the default still opens on 7, 4, 2, 0, 5 and that eight presses on one dial still wrap to `Color_0`. It should also check that a custom answer opens on its own values and not on the old ones. Finally, it should check that an answer of the wrong length or with an out-of-range entry falls back to the default after `Start`.

@@ -1,6 +1,7 @@
 /*
  * Five dials each cycle through eight sprite states, and after each press the set is compared with
- * a fixed combination. On a match, StarBoxHint and StarBoxE are hidden, StarOpen is shown and se1
+ * the answerColor combination set in the Inspector (7,4,2,0,5 by default). On a match, StarBoxHint
+ * and StarBoxE are hidden, StarOpen is shown and se1
  * plays, followed by the press's own se click.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// buttonPicture needs eight sprites.
     /// </summary>
     private int[] buttonColor = new int[5];
+    /// <summary>
+    /// The combination that opens the box, one Color_ value per dial. It can be changed in the
+    /// Inspector; it must hold five values from Color_0 to Color_315, otherwise the default is used.
+    /// </summary>
+    public int[] answerColor = new int[] { Color_315, Color_180, Color_90, Color_0, Color_225 };
+    private static readonly int[] defaultAnswerColor = { Color_315, Color_180, Color_90, Color_0, Color_225 };
     public const int Color_0 = 0;
     public const int Color_45 = 1;
     public const int Color_90 = 2;
@@ -37,6 +44,39 @@
         buttonColor[2] = Color_0;
         buttonColor[3] = Color_0;
         buttonColor[4] = Color_0;
+        if (!IsValidAnswer(answerColor))
+        {
+            Debug.LogWarning("StarButton: answerColor must hold five values from 0 to 7; using the default combination.");
+            answerColor = (int[])defaultAnswerColor.Clone();
+        }
+    }
+
+    bool IsValidAnswer(int[] answer)
+    {
+        if (answer == null || answer.Length != buttonColor.Length)
+        {
+            return false;
+        }
+        foreach (int color in answer)
+        {
+            if (color < Color_0 || color > Color_315)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool MatchesAnswer()
+    {
+        for (int i = 0; i < buttonColor.Length; i++)
+        {
+            if (buttonColor[i] != answerColor[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void PushButtonLamp1()
@@ -73,13 +113,9 @@
             buttonColor[buttonNo] = Color_0;
         }
         buttonLamp[buttonNo].GetComponent<Image>().sprite = buttonPicture[buttonColor[buttonNo]];
-        // Target values are 7,4,2,0,5. From the reset state this means seven presses on dial 1,
-        // four on dial 2, two on dial 3, none on dial 4 and five on dial 5.
-        if (buttonColor[0] == Color_315 &&
-            buttonColor[1] == Color_180 &&
-            buttonColor[2] == Color_90 &&
-            buttonColor[3] == Color_0 &&
-            buttonColor[4] == Color_225)
+        // The dials must equal answerColor. With the default 7,4,2,0,5 this means, from the reset
+        // state, seven presses on dial 1, four on dial 2, two on dial 3, none on dial 4 and five on dial 5.
+        if (MatchesAnswer())
         {
             StarBoxHint.SetActive(false);
             StarBoxE.SetActive(false);
